The unlock confirmation shows the character's price the same way whether or not the player has enough coins or gems. A price above the player's current balance should stand out as soon as the dialog opens, so the shortfall is clear before they answer. Affordable prices should look as they do now.

When the dialog opens, the present code picks the gem or the coin price according to isJem and writes it into labelCoinNum. That is all it does with the price: it never compares the number with what the player holds. A character costing 500 coins therefore reads "500" in the same colour for a player with 800 coins and for one with 120. Both openings occur in the program, one passing false for coins and one passing true for gems, so both currencies need the comparison.

I make the comparison in the same branch that chooses the price, because that is where the currency is already decided: Gem against price_jem, Coin against price_coin. The result only tints the number. I could refuse to open the dialog or block the answer instead, but the locally held balance may lag behind the server, and the server is probably what decides the purchase in the end. A visual hint is safe even if the local figure is slightly old. The warning colour is a public field with red as its default, next to the label it affects, so it can be tuned in the inspector like the other public members there.

The label keeps its colour between openings, so tinting it only on a shortfall would leave an affordable character red after an unaffordable one. The colour therefore has to be set on every opening. I don't want to assume the normal colour is white, since it is probably set in the scene. So I remember the label's own colour the first time, before anything tints it, and restore that one whenever the balance suffices.

With a price of 500 coins, a balance of 120 gives a red "500" and a balance of 800 gives "500" in the label's own colour; today both look the same. A balance of exactly 500 is enough, so the comparison is strictly less than. A test should pin down that equal case, a gem opening where only coins are plentiful, and an unaffordable opening followed by an affordable one, which must return to the original colour. The price text is unchanged in every case.

@@ -27,6 +27,8 @@
 	public UISprite		spriteTitle;
 	public	UILabel		labelCaption;	// 購入確認一行目
 	public	UILabel		labelCoinNum;	// キャットコインの数値
+	public	Color		shortageColor = Color.red;	// 残高不足時の数値の色
+	protected	Color?	defaultPriceColor;	// 数値の元の色（初回オープン時に保存）
 	public UISprite		imageCoin;		// キャットコインのスプライト（購入費用が猫なら表示）
 	public UISprite		imageJem;		// キャットジェムのスプライト（購入費用が猫なら表示）
 	public MenuCharaProfile	menuCharaProfile;	// キャラプロフィール
@@ -106,11 +108,22 @@
 
 		// isJem chooses whether the gem price or the coin price is shown; the icons are switched
 		// to match further down.
+		bool isShortage = false;
 		if(isJem){
 			labelCoinNum.text = data.price_jem.ToString();
+			isShortage = SingletonMonoBehaviour<Global>.Instance.User.Gem < data.price_jem;
 		}else{
 			labelCoinNum.text = data.price_coin.ToString();
-		}
+			isShortage = SingletonMonoBehaviour<Global>.Instance.User.Coin < data.price_coin;
+		}
+
+		// The label keeps its color between openings, so its own color is saved before the first
+		// tint and the color is set every time.
+		if(!defaultPriceColor.HasValue){
+			defaultPriceColor = labelCoinNum.color;
+		}
+		//残高不足なら数値の色を変える
+		labelCoinNum.color = isShortage ? shortageColor : defaultPriceColor.Value;
 
 		//スキル情報の表示
 		if(isSkill){
